Collections built on PdfOptionalCollection offer no way to change the order of their items. A caller has to take an item out and insert it again, so derived collections treat a plain reorder as an item leaving and a new one arriving. Please add a public `Move(oldIndex, newIndex)` that puts an existing item at the given final position and keeps it a member throughout. Adding, removing and validation reactions should not run for it, but derived collections should be able to learn of the move before it happens. Either index outside the existing items should raise ArgumentOutOfRangeException and change nothing.

The header comment of this class sets out the model: the array belongs to the owner and may be absent, writes create it when needed, and derived types react to changes through OnValidating2, OnAdding and OnRemoving. That vocabulary covers an item arriving, leaving or being replaced. It has no word for an item that stays in the collection and only changes position, and the class has no operation for that either.

The gap matters because the only substitute is a removal followed by an insertion. With four items A, B, C, D, putting A third today means taking out index 0 and inserting A at index 2. The final order B, C, A, D is right, but a derived collection hears that A has been removed and then that an item is being validated and added. Anything it ties to membership is undone and redone for nothing. If validation refuses the item on the way back in, A is already gone, so a reorder can end in a loss.

I want a public Move(int oldIndex, int newIndex) on this class. The same example becomes Move(0, 2): the element at 0 is taken out of the array, leaving B, C, D, and is put back at 2, giving B, C, A, D. Going the other way, Move(3, 0) gives D, A, B, C. In both directions newIndex is where the item ends up, so no adjustment for the shifted elements is needed. That is also the easiest meaning to explain in the documentation comment.

The obvious shortcut is to build Move from the existing RemoveItem and InsertItem2. I reject it because it would bring back exactly the reactions I want to avoid. Working on the array directly is better: the removal goes through the owner's array, and the insertion uses the same GetOrAddCollectionArray and InsertResolvedItem call that insertion already uses. The element is therefore written back in the same form as any inserted item.

Leaving derived types in the dark would be a different mistake. One that mirrors the order somewhere else would silently fall out of step. So I add a fourth no-op hook, OnMoving, which receives both indexes and the item. It runs before the array is touched, which also lets a derived type refuse a move by throwing while the order is still intact. Since it does nothing by default, existing derived types need no change.

I do not call OnValidating2 for a move. The item has already been accepted, and the hook only distinguishes setting from inserting, so a move would have to pose as one of them. PdfAssociatedFileCollection overrides that hook, and a check such as one against duplicates would probably reject an item that is still sitting at its old index. Keeping validation out avoids that whole class of false refusals.

The bounds deserve care. An insertion may target the position just past the end, but a move may not, because the number of items does not grow. With four items, Move(0, 4) has to throw and report the range 0 to 3. On an empty collection or an absent array every index is out of range, so Move throws there and never creates an array. Equal indexes that are both valid return at once without running the hook, since nothing changes. Once the indexes are known to differ and to be valid, there are at least two items, so the temporary removal cannot empty the array and OnEmptied has no part to play.

GetItem and SetItem2 each build the same out-of-range exception with the same range text, and Move needs it twice more. Four copies are too many, so I put the construction into a small private method that takes the parameter name and the index. The two existing places still do their own comparison, resolve their own name only when they fail, and throw from the same spot, so their exception type, reported index and range text stay as they are. Returning the exception, and not throwing inside the helper, also avoids resolving a name on every successful read.

Within Move I read the item and convert it to its basic object before calling the hook and before removing anything. If either step fails, the order is untouched. The header comment has to change as well, because its list of hooks would otherwise be incomplete.

A test should pin the order after a forward and a backward move, the untouched count, and both indexes failing at -1 and at the count. With a derived test collection it should check that OnMoving runs once with the old order still readable, that the other three hooks stay silent, and that a throwing OnMoving leaves the order alone. It still has to be checked whether the base class does any work of its own in its public mutating members, such as a read-only check, that Move ought to repeat.

@@ -2,8 +2,9 @@
  * Base for collections whose backing array belongs to an AnnotationHost owner and may be absent,
  * in which case the collection acts as empty. Writes go through GetOrAddCollectionArray, while a
  * removal or clear that empties the array calls OnEmptied, which by default sets the owner's array
- * to null. Derived types react to changes through the no-op hooks OnValidating2, OnAdding and
- * OnRemoving.
+ * to null. Derived types react to changes through the no-op hooks OnValidating2, OnAdding,
+ * OnRemoving and OnMoving. Move only reorders items that are already present, so of these hooks
+ * it runs OnMoving alone.
  */
 using System;
 using System.Diagnostics;
@@ -48,10 +49,18 @@
             return m_owner.GetArray()?.GetRefCount() ?? 0;
         }
 
+        /// <summary>
+        /// Creates the exception for an index that does not point at an existing item.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateItemIndexException(string paramName, int index)
+        {
+            return new ArgumentOutOfRangeException(paramName, index, FormatHelpers.FormatPairValues(0, GetCount() - 1));
+        }
+
         private protected override T GetItem(int index)
         {
             if (index < 0 || index >= GetCount())
-                throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898108212), index, FormatHelpers.FormatPairValues(0, GetCount() - 1));
+                throw CreateItemIndexException(ResourceStrings.ResolveString(1898108212), index);
 
             // The resolved element is turned into a T by the derived ToItem.
             return ToItem(m_owner.GetArray()?.ResolveItem(index, ElementInfo));
@@ -60,7 +69,7 @@
         private protected override void SetItem2(int index, T item)
         {
             if (index < 0 || index >= GetCount())
-                throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898108207), index, FormatHelpers.FormatPairValues(0, GetCount() - 1));
+                throw CreateItemIndexException(ResourceStrings.ResolveString(1898108207), index);
 
             // Validation runs before any change, so if it throws, nothing has been modified;
             // isSetting true marks a replacement rather than an insertion.
@@ -85,6 +94,36 @@
             OnAdding(item);
 
             PdfObjectExtensions.GetOrAddCollectionArray(this).InsertResolvedItem(index, ElementInfo, GetBasicObject(item));
+        }
+
+        /// <summary>
+        /// Moves an existing item to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index of the item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="oldIndex"/> or <paramref name="newIndex"/> is not the index of an existing item.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= GetCount())
+                throw CreateItemIndexException(nameof(oldIndex), oldIndex);
+
+            // Unlike an insertion, a move cannot target the position after the last item.
+            if (newIndex < 0 || newIndex >= GetCount())
+                throw CreateItemIndexException(nameof(newIndex), newIndex);
+
+            if (oldIndex == newIndex)
+                return;
+
+            // Everything that may throw runs before the array is changed.
+            var item = this[oldIndex];
+            var basicObject = GetBasicObject(item);
+            OnMoving(oldIndex, newIndex, item);
+
+            // Two different valid indexes mean at least two items, so the array is never emptied here.
+            m_owner.GetArray().RemoveAt(oldIndex);
+            PdfObjectExtensions.GetOrAddCollectionArray(this).InsertResolvedItem(newIndex, ElementInfo, basicObject);
         }
 
         private protected override void RemoveItem(int index)
@@ -131,6 +170,12 @@
         private protected virtual void OnAdding(T item)
         { }
 
+        /// <summary>
+        /// Runs before an item changes its position, while the old order is still in place.
+        /// </summary>
+        private protected virtual void OnMoving(int oldIndex, int newIndex, T item)
+        { }
+
         private protected virtual void OnRemoving(T item)
         { }
 
